When a form dialog rejects a value, the message always appears at the bottom, just above Cancel and OK, however far that is from the field it concerns. It also stays there while the user corrects the value, so the form keeps complaining about something already changed, and the message line takes up room before anything has gone wrong.

The message should appear directly below the row of the field at fault, or above the buttons when no field is known. It should disappear once any value is edited or OK is pressed again, and take no space otherwise.

The dialog base owns a single TextBlock, errorText, and AddButtons puts it into contentPanel just ahead of the button row. Both catch branches of the OK handler write to it by setting Text to the StringAt285 prefix plus the exception message. Those two assignments are its whole life in this handler: nothing there empties it, hides it or moves it. That explains both complaints, because where the message stands and how long it stands are each decided once and never looked at again.

Placement is the first problem. For a RosterException the handler already knows which control is at fault, since it asks fieldFactory for it and passes it to TextFieldFocus.FocusAndSelect. That knowledge then goes unused for the message itself. The schedule dialog parses at least two times and four integers, so it is a form where the focused box and the explanation can sit well apart. The user has to connect the two alone.

Lifetime is the second problem. After a failed OK, the text remains while the user types a correction, and it even remains while the next submit runs. A message describes the values as they were submitted; once one of them changes, it may no longer be true. The empty line before any failure is the mild form of the same neglect: errorText has a top margin of 8 and is never collapsed, so a dialog without an error still reserves space for one.

I want one error line that moves, not one per field. A line per field would need every dialog to declare its rows to the base class, and the leave, punch and schedule dialogs all just call AddButtons with a submit callback and FieldFor. Keeping that signature means none of them has to change. Only one failure reaches the handler per press anyway, so a single line is enough.

I also consider colouring the border of the offending box. It means overriding a brush on a control that the subclass owns and putting it back faithfully later, including any local value or resource reference it had. A themed text box may also draw its own focus border over mine, and this box has just received focus. Moving the message touches nothing but contentPanel, so it is the safer choice.

To place the line I need the row, meaning the direct child of contentPanel that contains the control. FindRow climbs the Parent chain from the control until it reaches an element whose parent is contentPanel. If the control is itself a direct child, it is its own row. If the chain ends early, which happens when a control comes out of a template and has no logical parent, the result is null and the message falls back to the place above the buttons. If a dialog puts all its fields in one grid, the message lands below that grid, which is no worse than today.

The fallback needs a landmark, so the button row becomes a field, buttonRow, with the same orientation, alignment and margin that the local panel has now. ShowError takes errorText out of the panel first, then computes the index, then inserts it. Doing it in that order matters: if the line were still in the collection while I counted, an earlier position above the target row would shift every index by one.

Take a panel with the heading at index 0, three rows at 1 to 3, the error line at 4 and the buttons at 5. Submit throws a RosterException whose field maps to a box in the second row, index 2. Today the text appears at index 4, with the third row between it and the box. With the new code the error line is removed, the row is found at 2, and the line goes in at 3, right under the box. The text is the same in both cases, prefix included.

Now let the user press OK again, and this time an ArgumentException comes out. Today its text replaces the old one at index 4. With the new code the line leaves index 3, the buttons are then at 4, and inserting at 4 puts the message directly above them. The same happens when fieldFactory returns null for a name it does not know, so an error without a field never stays under the field of the previous one.

For clearing, I listen on contentPanel instead of on each field. TextChanged, SelectionChanged, Checked and Unchecked are all bubbling routed events, so one set of handlers covers every row, and the subclasses have nothing to wire up. I clear on an edit in any field, not only the marked one, because a complaint that one time precedes another can be resolved from either side. The cost is that editing an unrelated field also hides a message that still holds; the next OK brings it back.

Toggles need one exception. The arrow of a combo box is a toggle button inside the control's template, and merely opening the list checks it. That changes no value, so OnToggled ignores toggles whose TemplatedParent is a Control. A check box placed in a row by a dialog has no such parent and still clears the message, and so does one generated from a data template, whose templated parent is a ContentPresenter.

Order in the catch branch matters too. FocusAndSelect runs before ShowError, as it does before the assignment today. If moving focus makes some control tidy its own text and raise TextChanged straight away, the message is not up yet and cannot be wiped by it. The punch dialog reads a Date from its date picker, which is probably a custom control; it still has to be checked that picking a date there raises one of the events I listen to. If it does not, the message simply stays until the next OK, which is the worst case and still better than now.

Collapsing the line means the window gets taller when a message appears and shorter when it goes, since SizeToContent covers the height as well. Rows below the message shift by its height. I accept that movement in exchange for forms that do not carry an empty gap. The width limits of 540 and 780 stay, so a long message still wraps. The text itself may linger in the collapsed element, which is harmless because ShowError always sets it again before making it visible.

A test on an STA thread can use a small subclass with three rows and a submit callback that throws on demand. It should pin that the error line starts collapsed, that a known field puts it at the index after that field's row, and that an unknown field and an ArgumentException both put it just before the buttons, also after an earlier error stood elsewhere. It should then change a text box, a selection and a check box in turn and expect the line to collapse each time, and open a combo box list and expect it to stay. A last case should let a second submit observe that the old message is already hidden while it runs.

@@ -4,13 +4,15 @@
  * AddButtons last, which appends the error line and the Cancel and OK buttons. OK runs the
  * subclass's submit callback and closes with a true result when it succeeds. When submit throws a
  * RosterException, its field name is mapped through fieldFactory to a control, which is focused,
- * and the message is shown. ParseTime and ParseInt throw that exception with the field name for
- * this purpose.
+ * and the message is shown under that control's row. An error that belongs to no known field is
+ * shown above the buttons. The message goes away on the next edit of any field or on the next OK.
+ * ParseTime and ParseInt throw that exception with the field name for this purpose.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using App.Licensing;
 using DeviceDiscovery;
 using Localization;
@@ -23,9 +25,25 @@
 	protected readonly StackPanel contentPanel = new StackPanel { Margin = CaltaRio.App.Typography.DialogPadding };
 
 	/// <summary>
-	/// Added only in AddButtons, so it appears below every form row.
-	/// </summary>
-	private readonly TextBlock errorText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0.0, 8.0, 0.0, 0.0) };
+	/// Added in AddButtons and collapsed while there is nothing to report. ShowError moves it to the
+	/// row of the field at fault.
+	/// </summary>
+	private readonly TextBlock errorText = new TextBlock
+	{
+		TextWrapping = TextWrapping.Wrap,
+		Margin = new Thickness(0.0, 8.0, 0.0, 0.0),
+		Visibility = Visibility.Collapsed
+	};
+
+	/// <summary>
+	/// Always the last child of contentPanel. Errors without a field are placed just before it.
+	/// </summary>
+	private readonly StackPanel buttonRow = new StackPanel
+	{
+		Orientation = System.Windows.Controls.Orientation.Horizontal,
+		HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+		Margin = new Thickness(0.0, 14.0, 0.0, 0.0)
+	};
 
 	protected DialogWindow(string title)
 	{
@@ -33,7 +51,8 @@
 		base.Title = title;
 		base.MinWidth = 540.0;
 		base.MaxWidth = 780.0;
-		// The window grows with its content, but only between the 540 and 780 width limits.
+		// The window grows with its content, but only between the 540 and 780 width limits. Its
+		// height also follows the error line, which takes no room while it is collapsed.
 		base.SizeToContent = SizeToContent.WidthAndHeight;
 		base.ResizeMode = ResizeMode.NoResize;
 		base.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -56,12 +75,7 @@
 	protected void AddButtons(System.Action onSubmit, System.Func<string, System.Windows.Controls.Control?> fieldFactory)
 	{
 		contentPanel.Children.Add(errorText);
-		StackPanel stackPanel = new StackPanel
-		{
-			Orientation = System.Windows.Controls.Orientation.Horizontal,
-			HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-			Margin = new Thickness(0.0, 14.0, 0.0, 0.0)
-		};
+		ClearErrorOnEdit();
 		Button button = new Button
 		{
 			Content = StringTable.eU(),
@@ -77,6 +91,8 @@
 		};
 		button2.Click += delegate
 		{
+			// The old message described the values of the previous attempt.
+			ClearError();
 			try
 			{
 				onSubmit();
@@ -87,22 +103,73 @@
 			catch (RosterException ex)
 			{
 				// fieldFactory returns null for a name it does not know; only the message is shown
-				// then.
+				// then, above the buttons. Focus moves first, so an edit event that it causes
+				// cannot clear the new message.
 				System.Windows.Controls.Control? controll = fieldFactory(ex.Field);
 				if (controll != null)
 				{
 					TextFieldFocus.FocusAndSelect(controll);
 				}
-				errorText.Text = StringTable.StringAt285() + ex.Message;
+				ShowError(ex.Message, controll);
 			}
 			catch (ArgumentException ex2)
 			{
-				errorText.Text = StringTable.StringAt285() + ex2.Message;
+				ShowError(ex2.Message, null);
 			}
 		};
-		stackPanel.Children.Add(button);
-		stackPanel.Children.Add(button2);
-		contentPanel.Children.Add(stackPanel);
+		buttonRow.Children.Add(button);
+		buttonRow.Children.Add(button2);
+		contentPanel.Children.Add(buttonRow);
+	}
+
+	private void ShowError(string message, FrameworkElement? field)
+	{
+		FrameworkElement? row = FindRow(field);
+		// Removed before the index is taken, so the error line itself is never counted.
+		contentPanel.Children.Remove(errorText);
+		int index = row == null ? contentPanel.Children.IndexOf(buttonRow) : contentPanel.Children.IndexOf(row) + 1;
+		contentPanel.Children.Insert(index, errorText);
+		errorText.Text = StringTable.StringAt285() + message;
+		errorText.Visibility = Visibility.Visible;
+	}
+
+	private void ClearError()
+	{
+		errorText.Visibility = Visibility.Collapsed;
+	}
+
+	/// <summary>
+	/// Returns the direct child of contentPanel that holds the field, or null when there is none.
+	/// </summary>
+	private FrameworkElement? FindRow(FrameworkElement? field)
+	{
+		FrameworkElement? current = field;
+		while (current != null && current.Parent != contentPanel)
+		{
+			current = current.Parent as FrameworkElement;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// The events bubble, so handlers on contentPanel cover the fields of every row.
+	/// </summary>
+	private void ClearErrorOnEdit()
+	{
+		contentPanel.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler(delegate { ClearError(); }));
+		contentPanel.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(delegate { ClearError(); }));
+		contentPanel.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnToggled));
+		contentPanel.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnToggled));
+	}
+
+	private void OnToggled(object sender, RoutedEventArgs e)
+	{
+		// A toggle inside a control's template, such as the arrow of a combo box, changes no value.
+		if (e.OriginalSource is FrameworkElement { TemplatedParent: System.Windows.Controls.Control })
+		{
+			return;
+		}
+		ClearError();
 	}
 
 	protected static TimeOnly ParseTime(System.Windows.Controls.TextBox box, string field)
